Notification sending accounts can be listed, created and edited, but there is no way to remove one. Editing is also unsafe when two people work on the same account: the second save silently overwrites the first, because the update only checks that the row still exists. The failure path that reports a conflict (ConcurrencyException) is already there but is never triggered by a real concurrent edit.

Wanted: accounts can be deleted. An edit or delete that comes with the version the caller read earlier must be refused when the row has changed since then. Callers that send no version keep today's behaviour, and the query results include the version value.

Today the class offers three operations on T_CYVATRA_SYS_SENDING_ACCOUNT. QueryNotifyAccount lists filtered rows sorted by LAST_UPDATED_DATE descending. CheckAccountName counts rows with a given user name. UpdateNotifyAccount inserts or updates depending on SEND_ACC_ID. There is no delete at all, so an account created by mistake, or one belonging to an organization that no longer exists, stays in the table. The only thing a user can do with it is set IS_ENABLE to '0'.

The update branch narrows only by WHERE T.SEND_ACC_ID = @SEND_ACC_ID. Its comment already describes zero affected rows as a concurrency case, but only for a row deleted after being loaded. If two users open the same account and both save, both updates match the one row. Each returns 1, and the second user's ORG_CODE, USER_PASSWORD, SERVER_IP_ADDR and the rest replace the first user's values without any signal. So the ConcurrencyException path exists, yet it never fires for the case it is named after.

The update already stamps LAST_UPDATED_DATE with systimestamp, and the query already sorts by that column. That makes it a natural row version. Every successful update moves it forward, so a value read at query time that no longer matches means somebody changed the row in between. I don't want a new column, because the stored table layout should stay as it is. A counter column would also need every other writer of the table to maintain it.

The value has to survive the trip to the client and back as a plain string. The parameter dictionaries passed to DBVairable are IDictionary<string, string>, so a typed timestamp parameter is not an option in the way this file calls it. I therefore render the column as text in the database, with TO_CHAR and the mask 'YYYYMMDDHH24MISSFF6', and compare text to text in the WHERE clause. I wrap the column in CAST(... AS TIMESTAMP) because I am not sure of the column's type. It is probably a TIMESTAMP, given that systimestamp is written into it, but if it is a DATE the FF mask would fail, and the cast keeps the expression valid either way. Rows that were inserted without a LAST_UPDATED_DATE would give a null from TO_CHAR, and a null never compares equal. NVL maps that case to the fixed string '0', which is returned by the query and matched by the update in the same form.

Because the same expression is needed in the SELECT and in two WHERE clauses, I keep it in one private constant, ROW_VERSION_SQL, next to the top of the class. All three statements use the alias T, so the constant can refer to T.LAST_UPDATED_DATE directly. The SELECT is a verbatim string, so I close it after ENABLE_NAME, concatenate the constant, and reopen it for the FROM part. Each piece then stays a normal part of the one SQL text.

On the write side, I don't want to change how updateParam is built, because DicFilterToNew with its key list and false argument is used exactly as before. Instead, a small private helper, AppendRowVersion, looks for a non-empty ROW_VERSION entry in the incoming dictionary. When it finds one, it appends " AND " + ROW_VERSION_SQL + " = @ROW_VERSION " to the statement and adds the value to the parameter dictionary. When the entry is missing or empty, it does nothing. That keeps every current caller working unchanged: the service saves whatever dictionary the page sends, and a page that never learned about ROW_VERSION gets exactly the old last-writer-wins behaviour. The insert branch does not call the helper, since a new row has no earlier version to compare against.

A worked example makes the difference clear. Say the account row has LAST_UPDATED_DATE 2024-03-05 10:15:30.123456. The query now returns ROW_VERSION '20240305101530123456' alongside the other columns. User A saves first, so the update sets the column to the current systimestamp and the version becomes something like '20240305101802000100'. User B then saves with the old '20240305101530123456'. Under the present lines B's update matches on SEND_ACC_ID alone, returns 1 and overwrites A's changes. Under the new lines B's statement also requires the version to equal '20240305101530123456'. It matches nothing, result is 0, and ConcurrencyException is thrown, the same exception the service already expects from this method.

A second example covers an older row with a null LAST_UPDATED_DATE. The query shows ROW_VERSION '0' for it. An update that carries '0' matches, because the WHERE clause evaluates the same NVL expression to '0'. After the update the column holds systimestamp, so a second stale save with '0' is rejected. An update with no ROW_VERSION key at all still just matches on SEND_ACC_ID, as today.

For deletion I add DeleteNotifyAccount with the same dictionary conventions as its siblings. It requires SEND_ACC_ID, honours an optional ROW_VERSION through the same helper, reads StaticConstant.UNIQUE_FLAG with the indexer, and goes through DBVairable.UpdateDataByVairable. That call probably executes any non-query statement and returns the affected row count, since the update and insert already rely on it that way. A DELETE with the alias T and a WHERE on T.SEND_ACC_ID is valid for the database this SQL targets, given that the file already uses DECODE, SYS_GUID() and systimestamp. Zero affected rows is treated like the update: the account is already gone or has changed since it was read, and both are reported as ConcurrencyException.

A missing or empty SEND_ACC_ID needs separate handling in the delete. The WHERE clause would then match nothing, and the caller would get a ConcurrencyException for what is really a programming error. So I reject that case up front with an ArgumentException naming the key, before any statement is built. The update method cannot do the same, because there an empty ID legitimately means insert.

There are edge cases and follow-ups. If the column turns out to be a DATE, the version has only second precision. Two saves within the same second would carry the same version, and the second would go through. That is no worse than today, and it is acceptable for an admin screen. Adding a column to the query result is visible to callers: QueryInfo passes the table through ServiceHelper.Table, so the page receives ROW_VERSION as one more field. The service and page still need to send it back on save and to offer a delete action. I leave that wiring to them. Since the row fields are probably echoed back in the save dictionary, the update check may start working without page changes.

The comments need mending. The file header must mention deletion and the optional version check. The comment in QueryNotifyAccount should say what ROW_VERSION is for. The comment after the update must no longer claim that zero rows only means a deleted row. CheckAccountName, the LIKE filters, the sort order and the insert statement stay exactly as they are.

Tests should pin down several things. QueryNotifyAccount for "SMS01" still returns its row, now with a non-empty ROW_VERSION. An update carrying that version succeeds once, and a second update with the same, now stale, version throws ConcurrencyException. An update without ROW_VERSION still succeeds regardless of the version. DeleteNotifyAccount with a stale version throws and leaves the row, while with the current version it removes the row, so CheckAccountName then returns 0. A delete without SEND_ACC_ID throws ArgumentException.

@@ -1,10 +1,13 @@
 /*
- * Reads and writes notification sending accounts in T_CYVATRA_SYS_SENDING_ACCOUNT through
+ * Reads, writes and deletes notification sending accounts in T_CYVATRA_SYS_SENDING_ACCOUNT through
  * DBVairable. Every call takes its inputs from a string-keyed dictionary that must also carry the
  * StaticConstant.UNIQUE_FLAG entry, which is passed on to the query call. QueryNotifyAccount
- * returns filtered account rows with their organization type label, and CheckAccountName counts
- * the rows holding a given user name. UpdateNotifyAccount updates an existing row when SEND_ACC_ID
- * is given and inserts a new one otherwise. The organization ID arrives as ORG_ID but is stored in
+ * returns filtered account rows with their organization type label and a ROW_VERSION token, and
+ * CheckAccountName counts the rows holding a given user name. UpdateNotifyAccount updates an
+ * existing row when SEND_ACC_ID is given and inserts a new one otherwise; DeleteNotifyAccount
+ * removes the row with the given SEND_ACC_ID. When the dictionary carries the ROW_VERSION read
+ * earlier, update and delete only touch the row if it has not changed since, and throw
+ * ConcurrencyException otherwise. The organization ID arrives as ORG_ID but is stored in
  * ATTRIBUTE1, and the query aliases it back, so both sides must stay in step.
  */
 using System;
@@ -20,6 +23,11 @@
 {
     public class DNotyfyAccount
     {
+        // Text form of LAST_UPDATED_DATE that serves as the row version. CAST makes it work for a
+        // DATE column as well as a TIMESTAMP one, and NVL gives rows that were never stamped the
+        // fixed version '0' instead of null, which would never compare equal.
+        private const string ROW_VERSION_SQL = "NVL(TO_CHAR(CAST(T.LAST_UPDATED_DATE AS TIMESTAMP), 'YYYYMMDDHH24MISSFF6'), '0')";
+
         /// <summary>
         /// 查询通知账户
         /// </summary>
@@ -30,6 +38,8 @@
             // values list; for those rows ORG_TYPE_NAME is null. DECODE turns IS_ENABLE '1' or '0'
             // into its label and any other value into an empty string. WHERE 1 = 1 lets each
             // optional filter below start with AND, whether or not an earlier filter was added.
+            // ROW_VERSION is the value that UpdateNotifyAccount and DeleteNotifyAccount compare
+            // against when a caller sends it back, to detect changes made after this query.
             strSql.Append(@"SELECT T.SEND_ACC_ID,T.ATTRIBUTE1 AS ORG_ID,
                                T.ORG_CODE,
                                T.ORG_NAME,
@@ -40,7 +50,8 @@
                                T.SERVER_IP_ADDR,
                                T.SERVER_PORT,
                                T.IS_ENABLE,
-                               DECODE(T.IS_ENABLE, '1', '启用', '0', '禁用 ', '') AS ENABLE_NAME
+                               DECODE(T.IS_ENABLE, '1', '启用', '0', '禁用 ', '') AS ENABLE_NAME,
+                               " + ROW_VERSION_SQL + @" AS ROW_VERSION
                           FROM T_CYVATRA_SYS_SENDING_ACCOUNT T
                           LEFT JOIN T_EAP_SYS_VALUES_LIST V
                             ON V.DIC_TYPE = 'ORG_TYPE'
@@ -136,9 +147,12 @@
                                    T.LAST_UPDATED_DATE = systimestamp,
                                    T.ATTRIBUTE1 = @ORG_ID
                              WHERE T.SEND_ACC_ID = @SEND_ACC_ID ");
+                // A ROW_VERSION from an earlier query narrows the update to the row as it was read.
+                AppendRowVersion(sb, dic, updateParam);
                 result = DBVairable.UpdateDataByVairable(sb.ToString(), updateParam, dic[StaticConstant.UNIQUE_FLAG].ToString(), null);
                 // Zero affected rows means no account has this SEND_ACC_ID, for example because it
-                // was deleted after being loaded. This case is reported as ConcurrencyException.
+                // was deleted after being loaded, or, when ROW_VERSION was given, that the row was
+                // changed after being loaded. Both cases are reported as ConcurrencyException.
                 if (result == 0)
                 {
                     throw new ConcurrencyException();
@@ -180,5 +194,45 @@
             }
         }
 
+        /// <summary>
+        /// 删除通知帐号
+        /// </summary>
+        public void DeleteNotifyAccount(IDictionary<string, object> dic)
+        {
+            int result = 0;
+            // Without an ID the statement would match nothing, which would otherwise be mistaken
+            // for a concurrent change, so this case is rejected before any query runs.
+            if (!dic.ContainsKey("SEND_ACC_ID") || dic["SEND_ACC_ID"].ToString() == "")
+            {
+                throw new ArgumentException("SEND_ACC_ID is required to delete a notify account.");
+            }
+            StringBuilder sb = new StringBuilder();
+            IDictionary<string, string> deleteParam = dic.DicFilterToNew("SEND_ACC_ID", false);
+            sb.Append(@"DELETE FROM T_CYVATRA_SYS_SENDING_ACCOUNT T
+                             WHERE T.SEND_ACC_ID = @SEND_ACC_ID ");
+            AppendRowVersion(sb, dic, deleteParam);
+            result = DBVairable.UpdateDataByVairable(sb.ToString(), deleteParam, dic[StaticConstant.UNIQUE_FLAG].ToString(), null);
+            // Zero affected rows means the account is already gone or, when ROW_VERSION was given,
+            // that it was changed after being loaded; both are reported as ConcurrencyException.
+            if (result == 0)
+            {
+                throw new ConcurrencyException();
+            }
+        }
+
+        /// <summary>
+        /// 追加行版本条件
+        /// </summary>
+        private static void AppendRowVersion(StringBuilder sb, IDictionary<string, object> dic, IDictionary<string, string> param)
+        {
+            // The check is optional: callers that send no ROW_VERSION, or an empty one, keep the
+            // old behaviour of acting on the row whatever its current state.
+            if (dic.ContainsKey("ROW_VERSION") && dic["ROW_VERSION"].ToString() != "")
+            {
+                sb.Append(" AND " + ROW_VERSION_SQL + " = @ROW_VERSION ");
+                param.Add("ROW_VERSION", dic["ROW_VERSION"].ToString());
+            }
+        }
+
     }
 }
